The settings class can load its six values but cannot write them back. Any screen that changes the settings has to rebuild the positional file itself and know the line order that the loader expects. That order then lives in two places that can drift apart, and the in-memory values stay stale until the next load. A value holding a line break also silently shifts every later setting by one line.

The class should be able to save all six values in the order it reads them, refuse values that would corrupt that layout, and leave its own values matching what it wrote.

Today `ReadConfiguration` is the only code in this class that touches the configuration file, and apart from seeding the copy it only reads. It seeds `ConfigCopyPath` from `ConfigPath` when the copy is missing. It then reads the copy line by line and assigns owner, key, organisation, location, zip code and API URL by position. Each assignment uses its own literal index and length check, such as `linesConfig.Length >= 6 ? linesConfig[5] : string.Empty`. The fields have no setters apart from `AppOwner`, so the file is the only way to change the rest.

The configure screen opens a `StreamWriter` on `appSetting.ConfigCopyPath` and writes the file itself. It probably writes the six lines in the order it believes is correct. So the line order is known in two places: the literal indexes here and whatever that writer does. Nothing ties them together. Once the writer has finished, this instance still holds the old values until someone calls `ReadConfiguration` again.

The format is purely positional, so a stray line break inside a value is damaging. Say the key "a\nb" is written followed by the remaining four values. The file then has seven lines. `ReadConfiguration` assigns "a" to the key, "b" to the organisation code, the real organisation code to the location, and so on. The real API URL lands on a seventh line that nobody reads. Nothing fails; the settings are simply wrong.

I want the class that owns the layout to own both directions. I will name the six positions once as private constants, plus a count, and use them in `ReadConfiguration` and in a new `SaveConfiguration`. I considered keeping the literal indexes and just mirroring them in the writer. That leaves the same two-copies problem inside one file, so the shared constants are worth the few extra lines.

On the read side, the six conditional expressions become calls to a small private helper, `ValueAt`. It returns the line at an index when the array is long enough and `string.Empty` otherwise. The check `lines.Length > index` is the same as the present `Length >= index + 1`, so every case keeps its result. A three-line file still sets owner, key and organisation from the file and the last three to empty strings. The surrounding guard is unchanged, so an empty or missing copy still leaves every field as it was.

`SaveConfiguration` takes the six values in the file's order and builds an array of `LineCount` entries, turning null into an empty string. It rejects any value that contains '\r' or '\n' before anything touches the disk. The `ArgumentException` names the line number, counted from 1, so a caller can tell which value was bad. This check is tied to the file layout, not a general guard: the positional format cannot hold a line break. After a successful `File.WriteAllLines` to `ConfigCopyPath`, it assigns the same normalised values to the six fields. The instance then matches the file without another read.

I considered adding setters to the properties instead. That would change what `CopyProperties` does whenever an `AppSetting` is a source or destination. Every property would become writable and get copied, where today only `AppOwner` does. A method taking all six values keeps the current property surface and makes a save atomic in intent: the whole file is written at once.

Writing goes to `ConfigCopyPath`, the file `ReadConfiguration` reads and the configure screen already writes. Writing `ConfigPath` would be pointless, because once the copy exists the file beside the executable is never consulted again. After a save the copy exists, so the seeding branch in `ReadConfiguration` will not overwrite it.

Two examples. Take ("storeadmin", "k1", "ORG", "LOC", "12345", null). `SaveConfiguration` writes six lines, the last one empty, and sets `apiUrl` to "". A later `ReadConfiguration` gets six entries and assigns the same six strings, so the URL again reads as "". Request code that falls back to its base address on an empty `ApiUrl` behaves as before. Today this class offers no equivalent call at all. Take the key "a\nb" instead: the new method throws with "line 2" in the message, and the file and fields are left as they were.

The existing `System.IO` and `System.Windows.Forms` imports do not cover `ArgumentException`, so `using System;` joins them. The header comment says `ReadConfiguration` is, apart from the `AppOwner` setter, the only place these fields change. That stops being true, so it needs rewording. So does the doc comment on `ConfigCopyPath` that lists who uses the copy. Public names stay untouched. The configure screen, request code, notifier and tests keep compiling and getting the same values. Moving the configure screen onto the new method is a separate step.

Tests should pin down a round trip: save six values, read them back on a fresh instance and get the same six strings. They should check that a null value reads back as an empty string. They should check that a value containing '\n' or '\r' throws and leaves an existing copy's contents untouched. A short file written directly to `ConfigCopyPath` should still load with the missing trailing values as empty strings, proving the helper-based reading kept its old behaviour.

@@ -2,8 +2,10 @@
  * Holds the settings that the other classes read: owner, key, organisation and location codes, zip
  * code and API URL. They are loaded from a text file with one value per line. ReadConfiguration
  * first seeds a working copy from the file beside the executable, then fills the private fields
- * from that copy. Apart from the AppOwner setter, it is the only place these fields change.
+ * from that copy. SaveConfiguration writes the values back to that copy in the same order. Apart
+ * from the AppOwner setter, these two methods are the only places these fields change.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,16 @@
         private string appOwner;
         private string orgCode;
 
+        // Position of each value in the configuration file, shared by ReadConfiguration and
+        // SaveConfiguration so that both always agree on the line order.
+        private const int OwnerLine = 0;
+        private const int KeyLine = 1;
+        private const int OrgCodeLine = 2;
+        private const int LocationCodeLine = 3;
+        private const int ZipCodeLine = 4;
+        private const int ApiUrlLine = 5;
+        private const int LineCount = 6;
+
         public string ConfigPath {
             get {
                 return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Notification.txt");
@@ -25,8 +37,8 @@
         }
         /// <summary>
         /// Resolves two folders above the executable's folder. For C:\App\bin\Debug\app.exe this
-        /// gives C:\App\Notification.txt. ReadConfiguration and Notify.ShowForm use this copy, not
-        /// ConfigPath.
+        /// gives C:\App\Notification.txt. ReadConfiguration, SaveConfiguration and Notify.ShowForm
+        /// use this copy, not ConfigPath.
         /// </summary>
         public string ConfigCopyPath
         {
@@ -73,6 +85,44 @@
 
             return objDestination;
         }
+        /// <summary>
+        /// Writes the six values to ConfigCopyPath in the line order ReadConfiguration expects and
+        /// updates the fields to match. A null value is written as an empty line. A value holding
+        /// a line break would shift every later value, so it is rejected before anything is written.
+        /// </summary>
+        public void SaveConfiguration(string owner, string key, string organisationCode, string location, string zip, string url)
+        {
+            var linesConfig = new string[LineCount];
+            linesConfig[OwnerLine] = owner ?? string.Empty;
+            linesConfig[KeyLine] = key ?? string.Empty;
+            linesConfig[OrgCodeLine] = organisationCode ?? string.Empty;
+            linesConfig[LocationCodeLine] = location ?? string.Empty;
+            linesConfig[ZipCodeLine] = zip ?? string.Empty;
+            linesConfig[ApiUrlLine] = url ?? string.Empty;
+
+            for (int i = 0; i < linesConfig.Length; i++)
+            {
+                if (linesConfig[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Configuration value for line " + (i + 1) + " cannot contain a line break.");
+                }
+            }
+
+            File.WriteAllLines(ConfigCopyPath, linesConfig);
+
+            appOwner = linesConfig[OwnerLine];
+            appKey = linesConfig[KeyLine];
+            orgCode = linesConfig[OrgCodeLine];
+            locationCode = linesConfig[LocationCodeLine];
+            zipCode = linesConfig[ZipCodeLine];
+            apiUrl = linesConfig[ApiUrlLine];
+        }
+
+        private static string ValueAt(string[] lines, int index)
+        {
+            return lines.Length > index ? lines[index] : string.Empty;
+        }
+
         public void ReadConfiguration()
         {
             // The copy is seeded only when it is missing, so once it exists, later changes to the
@@ -86,12 +136,12 @@
             {
                 // Line order is owner, key, organisation, location, zip code, API URL. A
                 // three-line file, for example, sets the last three to empty strings.
-                appOwner = linesConfig.Length >= 1 ? linesConfig[0] : string.Empty;
-                appKey = linesConfig.Length >= 2 ? linesConfig[1] : string.Empty;
-                orgCode = linesConfig.Length >= 3 ? linesConfig[2] : string.Empty;
-                locationCode = linesConfig.Length >= 4 ? linesConfig[3] : string.Empty;
-                zipCode = linesConfig.Length >= 5 ? linesConfig[4] : string.Empty;
-                apiUrl = linesConfig.Length >= 6 ? linesConfig[5] : string.Empty;
+                appOwner = ValueAt(linesConfig, OwnerLine);
+                appKey = ValueAt(linesConfig, KeyLine);
+                orgCode = ValueAt(linesConfig, OrgCodeLine);
+                locationCode = ValueAt(linesConfig, LocationCodeLine);
+                zipCode = ValueAt(linesConfig, ZipCodeLine);
+                apiUrl = ValueAt(linesConfig, ApiUrlLine);
             }            
         }
     }
